AreaCell accepts values that make no sense and says nothing. A cell can be constructed with a zoom outside the documented range, or with a column or row that its zoom's grid does not have. Covering takes a view with NaN or infinite edges, or with south above north, and returns cells that do not match it, or none. MaxSpanDegrees accepts a negative zoom. Each of these should fail at once with an argument exception that says which value is wrong and what is allowed. Valid input, including views past the world's edge, must give the same results as today.

The documentation of AreaCell promises a zoom between MinZ and MaxZ, but nothing holds a caller to it. The three properties simply copy the constructor's arguments, so a mistake such as swapped arguments produces a cell that looks like any other. The trouble then appears later, probably as an odd area query, far from the line that made the cell. The type knows its own grid, so it is the right place to refuse.

A column or row only makes sense together with a zoom, because the grid has 1 << zoom cells along each axis. Take new AreaCell(12, 5000, 0). Today it is built without complaint, although the columns at zoom 12 run from 0 to 4095. With the check it throws an ArgumentOutOfRangeException for Column that carries 5000 and the text "At zoom 12 the grid runs from 0 to 4095." The last valid cell, at column 4095, is still accepted. The property initializers run in the order they are written, so the zoom is checked before it is used to size the grid, and a bad zoom is reported as a bad zoom.

Covering has a quieter problem. Its loops cast Math.Floor results to int, and casting NaN to int has no defined result in C#. In practice it comes out as zero or as the most negative int, and Math.Max lifts either one to 0. If the view's north edge is NaN and the projection passes that on, as it probably does, the row loop starts at the top of the world. For a view whose south edge falls in row 2300, that means 2301 rows instead of the few the map shows. A NaN south edge has the opposite effect: the upper bound falls to 0 or below, and usually nothing comes back.

An upside-down view is just as confusing, because the result depends on its size. If py / Span is 2302.5 and the far edge gives 2300.2, the loop starts at 2302, stops at 2300 and returns nothing. If the two values are 2300.7 and 2300.2, both floor to 2300 and a row of cells comes back as though the view were sound. In the first case the caller cannot tell the empty list from the legitimate one for a view wholly outside the world. Under the new check both throw an ArgumentException that quotes the two latitudes.

I deliberately stop short of rejecting everything unusual. Finite edges beyond the world stay allowed, because the loops already limit themselves to the grid. A view whose south equals its north stays allowed too, so the comparison is strictly greater. West greater than east also passes as it does today: such a box may come from a map that straddles the antimeridian, and calling that an error would be a decision about map behaviour and not a clearer message. The view is checked before any projection, so the message speaks in degrees, which is what the caller supplied.

MaxSpanDegrees hands its argument straight to WebMercator.WorldSize. No zoom level is below zero, and I expect the world size for one to be either meaningless or a fraction of a tile, which would make the permitted span absurdly wide. Since the result serves as a limit, a wrong value is worse than a failure. I reject only negatives here and do not impose MinZ to MaxZ, because the parameter's description ties it to a world size and not to a cell's zoom. The area tools call it with 12, which is unaffected.

I considered checking at the point of use, in Box, instead of at construction. That would report the mistake later, and Box is a public property of a record struct, so the generated ToString reads it; a throw there would break printing a cell. Construction is the better place, though it leaves two gaps. A default cell never runs the constructor, and a with expression sets properties after it. Checking a column inside an init accessor would make the outcome depend on the order in which the properties are set, so I leave both cases as they are and state the rule for construction only.

The client passes its view and zoom to Covering and then walks Parent, so neither may start to throw for good cells. Covering only produces rows and columns from 0 to floor - 1, which are exactly the accepted values. Parent should be safe as well, since halving a valid column gives a valid one on the next coarser grid. What still has to be checked is how the client's own callers react to an argument exception for a broken view. The edges in the messages are formatted with the invariant culture, because a decimal comma inside a comma-separated list would be hard to read.

Tests should pin down the boundaries: zooms 9 and 17 refused, 10 and 16 accepted, and columns and rows -1 and 4096 refused at zoom 12 while 0 and 4095 pass. For Covering, each edge in turn should be tried as NaN and as infinity, along with a short and a tall upside-down view, a flat view, and a view outside the world that still yields an empty list. The parameter name on each exception deserves an assertion too, since naming the wrong value is half the purpose. For MaxSpanDegrees, -1 should throw and 12 should return what it returns now.

@@ -7,8 +7,11 @@
     /// One vector-area query tile: a place of the Web Mercator grid.
     /// </summary>
     /// <param name="Zoom">The zoom level, between <see cref="MinZ"/> and <see cref="MaxZ"/>.</param>
-    /// <param name="Column">The horizontal place of the grid.</param>
-    /// <param name="Row">The vertical place of the grid.</param>
+    /// <param name="Column">The horizontal place of the grid, counted from 0 in the west.</param>
+    /// <param name="Row">The vertical place of the grid, counted from 0 in the north.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The zoom is not one a cell is read at, or the grid of that zoom has no such column or row.
+    /// </exception>
     /// <threadsafety static="true" instance="true"/>
     public readonly record struct AreaCell(int Zoom, int Column, int Row)
     {
@@ -27,13 +30,29 @@
         public static int ZoomFor(int viewZoom) => Math.Clamp(viewZoom - 2, MinZ, MaxZ);
 
         /// <summary>The zoom level.</summary>
-        public int Zoom { get; init; } = Zoom;
+        public int Zoom { get; init; } = CheckZoom(Zoom);
 
         /// <summary>The horizontal place of the grid.</summary>
-        public int Column { get; init; } = Column;
+        public int Column { get; init; } = CheckPlace(Column, Zoom, nameof(Column));
 
         /// <summary>The vertical place of the grid.</summary>
-        public int Row { get; init; } = Row;
+        public int Row { get; init; } = CheckPlace(Row, Zoom, nameof(Row));
+
+        /// <summary>Gives back a zoom that cells are read at, and refuses any other.</summary>
+        private static int CheckZoom(int zoom) => zoom is >= MinZ and <= MaxZ
+            ? zoom
+            : throw new ArgumentOutOfRangeException(
+                nameof(Zoom), zoom, $"A cell is read at a zoom from {MinZ} to {MaxZ}.");
+
+        /// <summary>Gives back a column or row that the grid of a zoom has, and refuses any other.</summary>
+        private static int CheckPlace(int place, int zoom, string name)
+        {
+            int cells = 1 << zoom;
+            return place >= 0 && place < cells
+                ? place
+                : throw new ArgumentOutOfRangeException(
+                    name, place, $"At zoom {zoom} the grid runs from 0 to {cells - 1}.");
+        }
 
         /// <summary>The edges of the cell, in degrees.</summary>
         public GeoBox Box
@@ -52,8 +71,13 @@
         /// <remarks>Row by row from the north-west cell.</remarks>
         /// <param name="view">The view, in degrees.</param>
         /// <param name="viewZoom">The map's zoom level.</param>
+        /// <exception cref="ArgumentException">
+        /// An edge of the view is not a finite number, or its south edge lies above its north edge.
+        /// </exception>
         public static IReadOnlyList<AreaCell> Covering(GeoBox view, int viewZoom)
         {
+            CheckView(view);
+
             // Cells are read two zooms coarser than the view, clamped: view zoom 14 gives cells at
             // 12, view zoom 5 gives 10.
             int z = ZoomFor(viewZoom);
@@ -74,12 +98,29 @@
             return all;
         }
 
+        /// <summary>Refuses a view whose edges cannot be placed on the grid.</summary>
+        private static void CheckView(GeoBox view)
+        {
+            // The invariant culture keeps decimal commas out of the list of edges.
+            if (!double.IsFinite(view.West) || !double.IsFinite(view.South)
+                || !double.IsFinite(view.East) || !double.IsFinite(view.North))
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"The view needs finite edges, but has west {view.West}, south {view.South}, east {view.East}, north {view.North}."),
+                    nameof(view));
+            if (view.South > view.North)
+                throw new ArgumentException(FormattableString.Invariant(
+                    $"The view's south edge {view.South} lies above its north edge {view.North}."),
+                    nameof(view));
+        }
+
         /// <summary>
         /// The widest span, in degrees of longitude, a query should cover.
         /// </summary>
         /// <param name="minZoom">The zoom whose world size sets the span.</param>
-        public static double MaxSpanDegrees(int minZoom = 12) =>
-            360d * (Span * 4d) / WebMercator.WorldSize(minZoom);
+        /// <exception cref="ArgumentOutOfRangeException">The zoom is negative.</exception>
+        public static double MaxSpanDegrees(int minZoom = 12) => minZoom < 0
+            ? throw new ArgumentOutOfRangeException(nameof(minZoom), minZoom, "A zoom level is never negative.")
+            : 360d * (Span * 4d) / WebMercator.WorldSize(minZoom);
 
         /// <summary>The parent on the coarser grid, or <c>null</c> at <see cref="MinZ"/>.</summary>
         public AreaCell? Parent =>
